The end-of-stage tests check only some of the milestone achievements. Kill milestones are checked only at 100. Stage-clear milestones are checked only for stages 11 and 45, and only by their saved flag, never by whether the achievement was actually reported. Stages 20, 30 and 41 and the 500 and 1000 kill milestones have no coverage, and nothing checks that a milestone is reported exactly once. Every milestone should be covered: its flag ends at 2, its achievement is reported once when it is reached, and an already-raised milestone is not reported again.

The milestone logic is tested in three places today. The kill-count test saves 98 kills, kills three units on stage 12, and expects killmonster100 to be 0 after the first kill and 2 at the end, with ("ACHIEVEMENT_ID_KILL_MONSTER_100", 100.0) in Social.reports. The reward theory clears a stage by clearing BossCheck and, where a row names a milestone key, checks only that the key reads 2. The achievements test sets eight flags to 0, 1 or 2 and checks which IDs a plain run reports. That test builds each ID from the key name with an inline ToUpper and two Replace calls.

This leaves several gaps. killmonster500 and killmonster1000 appear only in the flag-raising test, so nothing checks that a kill actually sets them off. stageclear20, stageclear30 and stageclear41 are never reached by a clear. For the stage-clear rows that do name a milestone, the flag is checked but the report is not. A clear that wrote 2 without reporting, or that reported twice, would pass.

My first step is to lift the ID rule out of the achievements test into a static helper, AchievementId, next to the other small helpers such as Life. It applies the same expression, "ACHIEVEMENT_ID_" plus the upper-cased key with STAGECLEAR turned into STAGE_CLEAR_ and KILLMONSTER into KILL_MONSTER_. killmonster500 gives ACHIEVEMENT_ID_KILL_MONSTER_500 and stageclear41 gives ACHIEVEMENT_ID_STAGE_CLEAR_41. The achievements test then selects through this helper. Its expected sequence is unchanged, because the expression is the same. Only its comment changes so that it names the helper.

For the kill milestones I add a theory that follows the existing kill test closely. That test saves 98, kills 12_1 three times, asserts the flag is still 0 after the first kill, and asserts it is 2 after the third. I keep the same shape for each threshold: the saved count is threshold minus 2 (98, 498, 998), and there are three kills. I assert only after the first kill and after the third. The existing comment describes the third kill as the one that crosses 100, but 98 plus 2 already reaches 100. I don't want the test to depend on whether the game compares with greater-or-equal or strictly greater. After the first kill the count is threshold minus 1, which is below the threshold under either rule. After the third it is threshold plus 1, which is past it under either rule.

The lower milestones need care. With 998 kills saved, a greater-or-equal check on killmonster100 or killmonster500 could fire in the same run and add reports that have nothing to do with the row. The theory therefore sets every key before the one under test to 2, as already done. The achievements test shows that flags at 2 stay at 2 and are not reported. That lets the first-kill check be strict: the flag under test is 0, Count.killmonster is 1, and Social.reports is empty. The constructor already clears the reports before each test.

After the third kill the theory asserts the flag is 2. It asserts that exactly one report carries the milestone's ID, using Assert.Single with a predicate. It asserts that the (ID, 100.0) pair is present, in the same form the existing test uses. It also asserts that the saved killmonster float reads threshold minus 2 plus 3, matching the existing check of 101. The Single check is what covers "reported once". If the game reported at the second kill and again at the third, Single would fail. I keep the 98 row even though it overlaps the existing test, because it adds the single-report check that test lacks.

For the stage-clear milestones I extend the reward theory rather than write a new one. Its rows fix the reward formula. The stage 45 row at level 1 expects 31500..54000, which is 45×700 to 45×1200. The stage 48 row at level 1 expects 33600..57600, which is 48×700 to 48×1200. So at level 1 a clear pays 700 to 1200 per stage number, with the upper bound excluded through max − 1. The new rows follow from that. Stage 20 at level 1 with mapload 20 expects a reward in 14000..23999 and mapload 21. Stage 30 with mapload 30 expects 21000..35999 and mapload 31. Stage 41 with mapload 41 expects 28700..49199 and mapload 42. Each row names its stageclear key.

The review column is the awkward part. The rows for stages 3, 45 and 48 expect reviewopen, and the stage 11 row does not. That is not enough for me to work out the rule for 20, 30 or 41. Guessing would make the new rows assert something nobody has decided. I change the parameter to a nullable bool and pass null on the new rows, and the assertion runs only when a value is given. The four existing rows still pass true or false, so their review check is exactly as strict as before. InlineData converts the literals true and false to bool? without any change to those rows.

Where a milestone is given, the theory now also counts the reports carrying AchievementId(milestone) and expects exactly 1. This applies to the existing stage 11 and stage 45 rows too, which sharpens them. Under the present lines, the stage 11 row passes as long as stageclear11 reads 2. Under the new lines it must also produce one ACHIEVEMENT_ID_STAGE_CLEAR_11 report. The comment above the assertions currently ties the milestone and review checks into one sentence. It has to be reworded so it no longer implies every row is checked for review.

A test of a milestone that has already been raised is still missing. The boss-kill theory covers that case for firstbosskill with a row whose flag starts at 2. I add the same for stage clears as a separate fact. It sets stageclear20 to 2 and mapload to 20, plays stage 20 and clears BossCheck. It then expects mapload 21 and the flag still 2, and checks that no report carries ACHIEVEMENT_ID_STAGE_CLEAR_20. I keep it out of the theory because the theory always starts its milestone at 0, and a second start value would need another column on every row.

I considered folding the kill milestones into the existing kill-count test through a parameter. That test also pins score, death effects, drop rolls and the reseeding of UnityEngine.Random around enemyDieCheck. Turning it into a theory would run all of that three times and tie the milestone checks to the drop seeds. A separate theory that only kills and reads flags is simpler and fails for one reason at a time.

Nothing outside the test class changes. The new helper is private to the class and static like the others. The achievements test keeps its key list, expected order and flag checks. The existing kill test is untouched; the new theory is placed right after it.

@@ -48,6 +48,12 @@
 	/// A full gauge reads 1; the damage theories assert 1 minus the expected loss.
 	/// </summary>
 	static float Life(string body) => Enemy(body).enemy_life_gage.Value;
+
+	/// <summary>
+	/// The achievement ID reported for a milestone key: stageclear20 gives
+	/// ACHIEVEMENT_ID_STAGE_CLEAR_20 and killmonster500 gives ACHIEVEMENT_ID_KILL_MONSTER_500.
+	/// </summary>
+	static string AchievementId(string key) => "ACHIEVEMENT_ID_" + key.ToUpper().Replace("STAGECLEAR", "STAGE_CLEAR_").Replace("KILLMONSTER", "KILL_MONSTER_");
 
 	/// <summary>Runs frames until the named object is active (at most the given seconds).</summary>
 	static void WaitFor(string name, float seconds = 10)
@@ -255,6 +261,39 @@
 		Assert.Contains(("ACHIEVEMENT_ID_KILL_MONSTER_100", 100.0), Social.reports);
 	}
 
+	[Theory]
+	[InlineData(98, "killmonster100")]
+	[InlineData(498, "killmonster500")]
+	[InlineData(998, "killmonster1000")]
+	public void Job28_KillMilestonesAreRaisedAndReportedOnce(float saved, string key)
+	{
+		// The milestones before the one under test are marked done (2), so the saved count cannot
+		// raise them on the way and only the one under test may be reported.
+		string[] keys = { "killmonster100", "killmonster500", "killmonster1000" };
+		foreach (string done in keys.TakeWhile(k => k != key)) PlayerPrefs.SetInt(done, 2);
+		PlayerPrefs.SetFloat("killmonster", saved);
+		Play(12);
+		// The first kill leaves the count one short of the milestone: the flag stays 0 and nothing
+		// is reported.
+		WaitFor("12_1");
+		Hits("12_1", "rifle", 2);
+		Assert.Equal(1, Count.killmonster);
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
+		Assert.Empty(Social.reports);
+		// By the third kill the count is one past the milestone. The flag ends at 2 and its
+		// achievement has been reported exactly once.
+		for (int kill = 0; kill < 2; kill++)
+		{
+			WaitFor("12_1");
+			Hits("12_1", "rifle", 2);
+		}
+		Assert.Equal(3, Count.killmonster);
+		Assert.Equal(2, PlayerPrefs.GetInt(key));
+		Assert.Single(Social.reports, r => r.id == AchievementId(key));
+		Assert.Contains((AchievementId(key), 100.0), Social.reports);
+		Assert.Equal(saved + 3, PlayerPrefs.GetFloat("killmonster"));
+	}
+
 	[Fact]
 	public void Job28_CrateDropsLootByRollOrItsMonsterAfter20s()
 	{
@@ -730,12 +769,15 @@
 	[Theory]
 	[InlineData(3, 2, 5, 1200, 1800, 5, null, true)]
 	[InlineData(11, 9, 11, 1100, 2200, 12, "stageclear11", false)]
+	[InlineData(20, 1, 20, 14000, 24000, 21, "stageclear20", null)]
+	[InlineData(30, 1, 30, 21000, 36000, 31, "stageclear30", null)]
+	[InlineData(41, 1, 41, 28700, 49200, 42, "stageclear41", null)]
 	[InlineData(45, 1, 45, 31500, 54000, 46, "stageclear45", true)]
 	[InlineData(48, 1, 48, 33600, 57600, 48, null, true)]
-	public void Job31_RewardRangeByItemLevelUnlockMilestoneAndReview(int stage, int level, int mapload, int min, int max, int next, string milestone, bool review)
+	public void Job31_RewardRangeByItemLevelUnlockMilestoneAndReview(int stage, int level, int mapload, int min, int max, int next, string milestone, bool? review)
 	{
 		// level fills the seventh Musket field. For example, stage 11 at level 9 must pay
-		// 1100..2190 in steps of 10.
+		// 1100..2190 in steps of 10, and at level 1 a stage pays 700 to 1200 per stage number.
 		PlayerPrefs.SetString("Musket", $"30,0,0,0,0,0,{level},40000");
 		PlayerPrefs.SetInt("mapload", mapload);
 		Play(stage);
@@ -746,10 +788,30 @@
 		Assert.InRange(reward, min, max - 1);
 		Assert.Equal(0, reward % 10);
 		Assert.Equal(next, PlayerPrefs.GetInt("mapload"));
-		// Where a milestone is given its key ends at 2, and reviewopen is written only on the rows
-		// marked true.
-		if (milestone != null) Assert.Equal(2, PlayerPrefs.GetInt(milestone));
-		Assert.Equal(review, PlayerPrefs.GetString("reviewopen") == "reviewopen");
+		// Where a milestone is given its key ends at 2 and its achievement is reported once.
+		if (milestone != null)
+		{
+			Assert.Equal(2, PlayerPrefs.GetInt(milestone));
+			Assert.Equal(1, Social.reports.Count(r => r.id == AchievementId(milestone)));
+		}
+		// reviewopen is checked on the rows that give true or false, and is written only on the
+		// rows marked true.
+		if (review != null) Assert.Equal(review.Value, PlayerPrefs.GetString("reviewopen") == "reviewopen");
+	}
+
+	[Fact]
+	public void Job31_StageClearMilestoneAlreadyRaisedIsNotReportedAgain()
+	{
+		// stageclear20 is already done (2). Clearing stage 20 still unlocks stage 21, but the flag
+		// stays 2 and its achievement is not reported a second time.
+		PlayerPrefs.SetInt("stageclear20", 2);
+		PlayerPrefs.SetInt("mapload", 20);
+		Play(20);
+		gameManger.BossCheck = false;
+		Run("wait 0.1");
+		Assert.Equal(21, PlayerPrefs.GetInt("mapload"));
+		Assert.Equal(2, PlayerPrefs.GetInt("stageclear20"));
+		Assert.DoesNotContain(Social.reports, r => r.id == AchievementId("stageclear20"));
 	}
 
 	[Fact]
@@ -838,9 +900,9 @@
 		Run("wait 1");
 		// Only the flags at 1 are raised: stageclear20, stageclear45 and killmonster1000.
 		string[] raised = keys.Where((k, i) => i % 3 == 1).ToArray();
-		// IDs are built from the key names in key order; stageclear20 gives
+		// IDs are built from the key names by AchievementId, in key order; stageclear20 gives
 		// ACHIEVEMENT_ID_STAGE_CLEAR_20.
-		Assert.Equal(raised.Select(k => "ACHIEVEMENT_ID_" + k.ToUpper().Replace("STAGECLEAR", "STAGE_CLEAR_").Replace("KILLMONSTER", "KILL_MONSTER_")), Social.reports.Select(r => r.id));
+		Assert.Equal(raised.Select(AchievementId), Social.reports.Select(r => r.id));
 		// Flags at 0 stay 0, and the rest end at 2.
 		Assert.All(keys, k => Assert.Equal(Array.IndexOf(keys, k) % 3 == 0 ? 0 : 2, PlayerPrefs.GetInt(k)));
 	}
